The test that reads the battle history and the test for a player who left the battle make the server send the same battle result, apart from the quit flag. Both tests share one running game, in no fixed order. The history check can therefore be met by the battle the player left, even if the finished battle was never recorded. Give the two battles results that can be told apart by day, experience and coin, so each check can only be met by its own battle. What the server sends for the finished battle must stay exactly as it is.

Result takes a single bool, and that bool reaches only the isQuit field of Tom's entry. The time of 1767226200, the exp of 820, the coin of 15400 and the realCoin of 13000 are fixed text, so the result of a battle fought to the end and the result of a battle that was left agree in everything a test can read on screen. The comment above it even states that only the flag changes.

That would be harmless if every test had a game of its own, but the header says that all tests share one game and may run in any order. Ending in the lobby resets which screen is open. It says nothing about what the game remembers, and a battle history is by its nature something that is remembered. I infer that a result for a battle the player left is probably recorded there as well; the client code would have to confirm it, but the test should not depend on the answer.

Take the order in which the left battle comes first. Its result carries 1767226200 and 13000, so a history that records it already holds a line starting with Frontier Town 2026/01/01 and a coin of 13000. The other test then sends its own result and looks for exactly those two texts. If the game failed to record the finished battle, both assertions would still pass on the older entry. With the opposite order the same fault would be caught, so the strength of the check hangs on the order.

The short report has a milder form of the same weakness. It expects an exp of 820, which is also what the finished battle awards. Should the top bar ever take its number from a result received earlier, the test could not notice. Distinct numbers close both directions at once, which is why I want the results themselves to differ and not just one extra assertion in the history test.

I considered looking at the history before the result is sent and comparing the two views. That would lean on how an empty history behaves and on how entries are laid out, neither of which these tests establish. Giving each test a fresh game would also separate them, but it goes against the sharing the class is built on and would cost a start per test. Different input data is the smallest means and needs nothing new from the session.

So Result takes the time, exp, coin and realCoin next to the quit flag, and two small named methods supply them: ResultOfFoughtBattle and ResultOfLeftBattle. Keeping the numbers side by side there makes it easy to see that they differ, and the tests say which battle they mean where a bare true or false said little. The message text still exists once, so the two results cannot drift apart in shape.

For the fought battle the arguments are false, 1767226200, 820, 15400 and 13000. The gExp field becomes a twentieth of exp, which for 820 gives the 41 that stands there today, and pilotExp follows exp and stays 820. The text sent is therefore the same character for character, and the assertions on the result panel and the history keep their expected values.

For the left battle I choose 1767053400, which is two days earlier, with an exp of 700, a coin of 12900 and a realCoin of 10500. Its gExp comes out as 35. The exp stays above the baseExp of 640 and the coin above the baseCoin of 12000, and the gap between coin and realCoin is 2400 as in the other result, so the message remains a believable one. The short report then has to show 700 where it showed 820.

The day deserves some care. The finished battle's time is ten minutes past midnight UTC on the first of January 2026, and the left battle's is the same minute on the thirtieth of December 2025. A full two days apart, no time zone can move the left battle onto the first of January, which a gap of one day would also rule out. I also put it earlier and not later, so that a history sorted by time, newest first, still has the finished battle ahead of it.

What the tests should pin down afterwards is that a history with the left battle alone fails on both the day and the coin of 13000, whichever test ran first. The map name and the win stay common to both results; neither identifies a battle by itself, and the history assertion joins the map name with the day. The header also needs a sentence on this, because anyone adding a third result has to know that ending in the lobby is not the only thing a shared game asks for.

@@ -3,8 +3,10 @@
  * feeds it a server message and Do feeds it a player action. WaitFor blocks until a screen matches
  * and returns that screen, and a Mark taken before an action lets WaitForRequest look for the
  * request that action causes. xUnit gives every test of this class the same Lobby instance, so all
- * tests share one game and each must end in the lobby, whatever order they run in. Load, Start and
- * BackToLobby are the shared stages and are called in that order.
+ * tests share one game and each must end in the lobby, whatever order they run in. What the servers
+ * told the game may outlast a test, so the battle results differ in day, experience and coin: a
+ * check on one battle must not be met by another. Load, Start and BackToLobby are the shared stages
+ * and are called in that order.
  */
 using System;
 using Xunit;
@@ -78,17 +80,35 @@
     const string Death = "battle {\"type\":\"BattlePlayerDeadRsp\",\"fields\":{\"deadUid\":10001,\"killUid\":20001,\"type\":0}}";
 
     /// <summary>
-    /// Only the isQuit flag of the first player's entry changes between the two result tests.
-    /// </summary>
-    static string Result(bool quit)
-    {
-        return "gate {\"type\":\"BattleResultRsp\",\"fields\":{\"mapID\":1,\"instanceID\":5,\"time\":1767226200,\"lastTime\":300,"
+    /// The result of the battle that Tom fought to its end, on 2026/01/01.
+    /// </summary>
+    static string ResultOfFoughtBattle()
+    {
+        return Result(false, 1767226200, 820, 15400, 13000);
+    }
+
+    /// <summary>
+    /// The result of the battle that Tom left. It lies two days before the fought one, so that no time zone shows both
+    /// on the same day, and it gives other experience and coin.
+    /// </summary>
+    static string ResultOfLeftBattle()
+    {
+        return Result(true, 1767053400, 700, 12900, 10500);
+    }
+
+    /// <summary>
+    /// The time is in seconds since 1970 (UTC). The exp and the coin go into both the first player's entry and their
+    /// gains; the realCoin is in the gains only.
+    /// </summary>
+    static string Result(bool quit, int time, int exp, int coin, int realCoin)
+    {
+        return "gate {\"type\":\"BattleResultRsp\",\"fields\":{\"mapID\":1,\"instanceID\":5,\"time\":" + time + ",\"lastTime\":300,"
             + "\"finishType\":1,\"winGroup\":0,\"battleType\":1,\"resultInfo\":["
             + "{\"group\":0,\"isQuit\":" + (quit ? "true" : "false") + ",\"userid\":10001,\"name\":\"Tom\",\"tankid\":51080,"
-            + "\"destroyEnemyCount\":2,\"hurt\":840,\"exp\":820,\"coin\":15400,\"hurtinfo\":[],\"honor\":[]},"
+            + "\"destroyEnemyCount\":2,\"hurt\":840,\"exp\":" + exp + ",\"coin\":" + coin + ",\"hurtinfo\":[],\"honor\":[]},"
             + "{\"group\":1,\"userid\":20001,\"name\":\"Jerry\",\"tankid\":51080,\"destroyerUID\":10001,\"exp\":310,\"hurtinfo\":[],\"honor\":[]}],"
-            + "\"consumeInfo\":[],\"gains\":[{\"userid\":10001,\"baseExp\":640,\"baseCoin\":12000,\"exp\":820,\"coin\":15400,"
-            + "\"gExp\":41,\"pilotExp\":820,\"repairCoin\":1800,\"realCoin\":13000}]}}";
+            + "\"consumeInfo\":[],\"gains\":[{\"userid\":10001,\"baseExp\":640,\"baseCoin\":12000,\"exp\":" + exp + ",\"coin\":" + coin + ","
+            + "\"gExp\":" + (exp / 20) + ",\"pilotExp\":" + exp + ",\"repairCoin\":1800,\"realCoin\":" + realCoin + "}]}}";
     }
 
     [Fact]
@@ -210,7 +230,7 @@
         // first.
         BackToLobby();
 
-        game.ServerSays(Result(false));
+        game.ServerSays(ResultOfFoughtBattle());
         string result = game.WaitFor("    UIBattleResult");
         Assert.Contains("lblResult: \"胜利!\"", result);
         Assert.Contains("lblBattleMapInfo: \"Frontier Town\"", result);
@@ -225,6 +245,8 @@
         // UIPlayerBasicProp.
         game.Do("click UI Root/UIMain/battleHistroyBtn");
         string history = game.WaitFor("    UIBattleResultHistory");
+        // The battle left in the other result test may be listed too, but with an earlier day and
+        // another coin, so only this battle meets the two checks.
         Assert.Contains("battleInf: \"Frontier Town 2026/01/01", history);
         Assert.Contains("coin: \"13000\"", history);
         game.Do("click UI Root/UIPlayerBasicProp/backBtn");
@@ -243,10 +265,11 @@
 
         // With isQuit true, the report is expected in the top bar: the win and exp show there, and
         // no result panel opens.
-        game.ServerSays(Result(true));
+        game.ServerSays(ResultOfLeftBattle());
         string lobby = game.WaitFor("7590178733634355205");
         Assert.Contains("win: \"胜利\"", lobby);
-        Assert.Contains("exp: \"820\"", lobby);
+        // 700 is the exp of the left battle alone; the fought one gives 820.
+        Assert.Contains("exp: \"700\"", lobby);
         Assert.DoesNotContain("    UIBattleResult", lobby);
     }
 }
